When adding a canvas fails after the show has already been changed, for example because its rendering cannot be created, the canvas stays in the show half-built and undo does nothing about it.

An add should take effect completely or not at all, also when the page's own handling of the new canvas fails. The caller should still get the original failure, or both failures if cleaning up fails too.

Undo needs the same care. If removing the rendering fails, the page should still be told the canvas is gone, and undoing again should only do what is left.

The add has three effects in a fixed order. It dispatches `AddCanvas` to put the canvas into the show, asks the render service to create a rendering, and calls `_onCanvasAdded`. Each one can throw, and nothing in the present lines reacts when a later one fails after an earlier one has succeeded. The exception simply leaves the method with the show already changed.

The worst case is the middle step. `_canvasViewModel` is assigned only after the render call has returned, and `UndoAsync` does its work only when both `_canvasViewModel` and `_canvasMemento` are non-null. If the first run fails while the rendering is being created, the canvas is in the show, the view model field is still null, and undo falls straight through. The one tool meant to take the canvas back refuses to act in exactly the case where it is needed.

A concrete run makes it plain. Take a canvas with Guid X, and let `CreateCanvasRenderingAsync` throw an `InvalidOperationException`. Today X has been dispatched into the show, the handler has never heard of it, and a following `UndoAsync` dispatches nothing, so X stays. With the new lines, the only recorded step is the stored one, so `RemoveCanvas` is dispatched for X, the record goes back to none, and the same `InvalidOperationException` reaches the caller.

The handler case is softer but has the same root. The present comment says the view model is stored before the handler runs so that undo can still remove the canvas. That holds only if somebody actually calls undo on a command whose execute threw. A command stack probably does not keep such a command, though that is still to be checked. I would rather have the command clean up after itself than rely on it.

The smallest idea the code suggests is to move the `_canvasViewModel` assignment up, before the render call. That makes undo reachable, but the caller still has to invoke it after a failure, and undo would then ask the render service to remove a rendering that was never created. One nullable field cannot say which of three effects have happened. So I record them explicitly in a small private flags enum, `AddSteps`, with `Stored`, `Rendered` and `Announced`, and let both the failure path and undo read that record.

With the record in place, both paths can share one method, `ReverseAppliedStepsAsync`. Execute calls it from a catch block, and undo consists of that call alone. I split the applying part into `ApplyAsync`, which takes the memento as a `CanvasState` parameter. That leaves the try and catch short and keeps the sequence of steps readable in one place.

When a step is recorded matters. The stored and rendered flags are set after their calls return, because I assume a dispatch or a creation that throws has not taken effect. For the render service that is an inference and worth confirming, since a service that registers the canvas first and fails later would leave something behind. The alternative, asking for removal after a failed creation, risks a second error about an unknown id that would cloud the first one.

The announced flag goes the other way and is set before `_onCanvasAdded` runs. A handler may have done part of its work before throwing, for instance adding the view model to a collection, and then it needs to hear about the removal. This is no new demand on `_onCanvasRemoved`: after a throwing add handler, the present undo calls it too.

On the failure path the caller should see the original exception, so the catch block ends in a bare `throw`. If the reversal fails as well, neither exception alone tells the truth: the add error suggests that nothing happened, and the cleanup error hides why. In that case only, I throw an `AggregateException` carrying both, with the add error first. The steps that could not be reversed stay recorded, so calling undo afterwards can still finish them.

Undo has its own version of the weakness. Suppose all three steps are in effect and `RemoveCanvasRenderingAsync` throws. Today the canvas has left the show, `_onCanvasRemoved` is never reached, and because the view model is still set, a second undo dispatches `RemoveCanvas` for the same Guid again. With the record, the value starts at 7, drops to 6 after the dispatch, and drops to 2 once the handler has been told. The exception still propagates, and the second undo retries only the rendering.

To get there, the handler call sits in a `finally` behind the render removal, while the dispatch stays in front of both. If the dispatch itself throws, I want to stop, because the canvas is then still in the show and tearing down its rendering and its page entry would create a fresh mismatch. If the rendering removal and the handler both throw, the handler's exception is the one that surfaces. I accept that, since both steps remain recorded for another attempt.

A successful undo keeps its present order: mutation, rendering, handler. It then drops the view model and clears the record, so undoing before any execute, or twice in a row, still does nothing. The check for a null `RenderCanvasId` stays. The memento survives both undo and a failed add, so a redo or a retry uses the same Guid and name as before.

The public surface does not move. The page view model exposes a property that is also called `AddCanvasCommand`, built from `AddCanvasAsync` and read by the shortcut service, and `AddCanvasAsync` is probably what creates this command. It sees the same method signatures. What it may notice is that a canvas no longer lingers after a failed add, and that an aggregate can arrive when cleanup fails too. The `ct` parameters play no part in this and I leave them alone.

Tests should use fakes that throw on demand and record their calls. A failing creation should yield one add and one remove mutation with the same Guid, no handler calls, and the original exception. A failing add handler should additionally produce one rendering removal and one removed notification. A failing rendering removal during undo should still notify the handler, and the next undo should touch the render service only. One more case should make both the add and its cleanup fail, and check that the two exceptions arrive together in order.

@@ -13,7 +13,8 @@
 namespace RALBENOR.Commands.Canvas;
 
 /// <summary>
-/// Command that adds a new canvas
+/// Command that adds a new canvas. When a step of the add fails, the steps already applied are
+/// reversed before the exception reaches the caller.
 /// </summary>
 public sealed class AddCanvasCommand : IUndoableCommand
 {
@@ -32,6 +33,19 @@
 	private readonly Func<RALBENOR.Data.Models.LedMapping.ISceneDescription, RALBENOR.Rendering.Abstractions.IContentSource> _createContentSource;
 	private CanvasState? _canvasMemento;
 	private CanvasViewModel? _canvasViewModel;
+	/// <summary>
+	/// The steps of the add that are in effect and still have to be reversed by an undo.
+	/// </summary>
+	private AddSteps _appliedSteps;
+
+	[Flags]
+	private enum AddSteps
+	{
+		None = 0,
+		Stored = 1,
+		Rendered = 2,
+		Announced = 4
+	}
 
 	/// <summary>
 	/// Gets the description of the command.
@@ -66,8 +80,12 @@
 	}
 
 	/// <summary>
-	/// Executes the add canvas operation
-	/// </summary>
+	/// Executes the add canvas operation. A failure is rethrown after the applied steps have been
+	/// reversed.
+	/// </summary>
+	/// <exception cref="AggregateException">
+	/// The add failed and reversing it failed too; holds both exceptions, the add failure first.
+	/// </exception>
 	public async Task ExecuteAsync(CancellationToken ct = default)
 	{
 		var show = _configStore.Current;
@@ -83,14 +101,44 @@
 		// Create canvas data
 		_canvasMemento ??= CanvasState.AddedTo(canvases, defaultScene?.Name ?? string.Empty);
 
+		try
+		{
+			await ApplyAsync(_canvasMemento, defaultScene);
+		}
+		catch (Exception addError)
+		{
+			try
+			{
+				await ReverseAppliedStepsAsync();
+			}
+			catch (Exception reverseError)
+			{
+				// Steps that could not be reversed stay recorded, so undo can still finish them.
+				throw new AggregateException(
+					"Adding the canvas failed and could not be fully reversed.",
+					addError,
+					reverseError);
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Applies the steps of the add in order and records each one for a later reversal
+	/// </summary>
+	private async Task ApplyAsync(CanvasState canvas, RALBENOR.Data.Models.LedMapping.ISceneDescription defaultScene)
+	{
 		// Dispatch mutation to add canvas
-		_dispatcher.Dispatch(new AddCanvas(_canvasMemento));
+		_dispatcher.Dispatch(new AddCanvas(canvas));
+		_appliedSteps |= AddSteps.Stored;
 
 		// Create view model for new canvas
-		var canvasViewModel = new CanvasViewModel(_canvasMemento, _configStore);
+		var canvasViewModel = new CanvasViewModel(canvas, _configStore);
 		// The render id is the canvas Guid as text, so redo reuses the same render id as the first
 		// run.
-		canvasViewModel.RenderCanvasId = _canvasMemento.Id.ToString();
+		canvasViewModel.RenderCanvasId = canvas.Id.ToString();
+		_canvasViewModel = canvasViewModel;
 
 		Rendering.Abstractions.IContentSource contentSource = null;
 		if (defaultScene != null)
@@ -108,45 +156,67 @@
 			await _renderService.CreateCanvasRenderingAsync(
 				canvasViewModel.RenderCanvasId,
 				canvasViewModel.Name,
-				_canvasMemento.Id,
+				canvas.Id,
 				renderConfig,
 				_highlightService,
 				contentSource);
+			_appliedSteps |= AddSteps.Rendered;
 		}
 
 		// Notify handler
-		_canvasViewModel = canvasViewModel;
-		// The view model is stored before the handler runs, so undo can still remove the canvas if
-		// the handler throws.
+		// Recorded before the handler runs, so a handler that throws part-way is still told about
+		// the removal.
+		_appliedSteps |= AddSteps.Announced;
 		await _onCanvasAdded(canvasViewModel, defaultScene);
 	}
 
 	/// <summary>
-	/// Undoes the add canvas operation
+	/// Undoes the add canvas operation. After a failed undo, another call does only what is left.
 	/// </summary>
 	public async Task UndoAsync(CancellationToken ct = default)
 	{
-		// Undo before any execute, or a second undo in a row, does nothing because the view model
-		// is cleared after removal.
-		if (_canvasViewModel != null && _canvasMemento != null)
+		// Undo before any execute, or a second undo in a row, does nothing because no step is
+		// recorded as applied.
+		await ReverseAppliedStepsAsync();
+	}
+
+	/// <summary>
+	/// Reverses the recorded steps; a step that fails stays recorded
+	/// </summary>
+	private async Task ReverseAppliedStepsAsync()
+	{
+		if (_canvasMemento != null && _appliedSteps.HasFlag(AddSteps.Stored))
 		{
 			// Dispatch mutation to remove canvas
 			_dispatcher.Dispatch(new RemoveCanvas(_canvasMemento.Id));
-
+			_appliedSteps &= ~AddSteps.Stored;
+		}
+
+		try
+		{
 			// Remove from render service
-			if (_renderService != null && _canvasViewModel.RenderCanvasId != null)
+			if (_appliedSteps.HasFlag(AddSteps.Rendered) && _canvasViewModel?.RenderCanvasId != null)
 			{
 				// Render teardown follows the remove mutation, mirroring execute, where the add
 				// mutation comes first.
 				await _renderService.RemoveCanvasRenderingAsync(_canvasViewModel.RenderCanvasId);
-			}
-
-			// Notify handler
-			await _onCanvasRemoved(_canvasViewModel);
-			// Only the view model is dropped; the next execute builds a fresh one from the kept
-			// memento.
-			_canvasViewModel = null;
-			// Keep canvas memento so redo restores the exact same Guid and name
-		}
+				_appliedSteps &= ~AddSteps.Rendered;
+			}
+		}
+		finally
+		{
+			// Notify handler even if the render teardown failed; the canvas has left the show
+			if (_appliedSteps.HasFlag(AddSteps.Announced) && _canvasViewModel != null)
+			{
+				await _onCanvasRemoved(_canvasViewModel);
+				_appliedSteps &= ~AddSteps.Announced;
+			}
+		}
+
+		// Only the view model is dropped; the next execute builds a fresh one from the kept
+		// memento.
+		_canvasViewModel = null;
+		_appliedSteps = AddSteps.None;
+		// Keep canvas memento so redo restores the exact same Guid and name
 	}
 }
